The clickable run implements ICommandSource, but it only does half of what that promises. A click calls Execute on the command even when CanExecute says no. CommandTarget is declared but never used, so a routed command is sent to whatever element has keyboard focus rather than to the run or its chosen target. Nothing reacts to CanExecuteChanged, so the run never shows that it is unavailable. The run should behave like other command sources: stay disabled while its command cannot run, re-enable when it can, refuse clicks in between, and route routed commands through CommandTarget.

Today the run wires a single mouse handler in its Loaded handler. The click handler checks only that Command is not null and then calls Command.Execute(CommandParameter). The class says it is an ICommandSource and declares CommandProperty, CommandParameterProperty and CommandTargetProperty. None of them has a change callback, and CommandTarget is read nowhere. So the contract a command source usually keeps is not met. CanExecute is never asked, CanExecuteChanged is never followed, and the element's enabled state never reflects the command.

The most visible result is with routed commands. When ICommand.Execute(parameter) is called on a RoutedCommand, the command routes from the element that currently has keyboard focus. Take a run whose Command is a routed command with a handler bound on its parent window, and suppose a text box elsewhere has focus. The command fires from that text box and may end up somewhere else entirely. Setting CommandTarget does not help, because the property is never consulted. Plain ICommand implementations fare badly too. A view model command whose CanExecute returns false still runs on click, and the run looks clickable the whole time.

I want the run to behave like a button as a command source. It should ask CanExecute with the current parameter and target, grey itself out while the answer is false, re-evaluate whenever the command raises CanExecuteChanged, and execute only when the command allows it at click time. Routed commands should be asked and executed against CommandTarget, or against the run itself when no target is set, so routing starts at the run's own position in the tree.

For the disabled state I do not want to assign IsEnabled directly. A local value would clobber whatever the author set or bound, and it would not mix with inherited disabling from a parent. ContentElement offers the virtual IsEnabledCore for exactly this case. I override it to return base.IsEnabledCore && _canExecute. Whenever the cached answer changes I call CoerceValue(IsEnabledProperty), so the property system re-reads it. A disabled parent still disables the run, and the run can disable itself without touching the local value. The run derives from Run, which sits on FrameworkContentElement and so on ContentElement, so both IsEnabledCore and IsEnabledProperty are in reach.

Subscription happens in a change callback on CommandProperty. It unhooks the old command, hooks the new one and re-queries. RoutedCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which keeps only weak references to its handlers. A method-group delegate created on the spot could be collected, and the run would silently stop updating. I keep the delegate in an instance field, _canExecuteChangedHandler, so it lives as long as the run. Unhooking uses that same field. Hooking a new command assigns a fresh delegate to the field, and the run holds at most one subscription at a time because the old one is removed first.

CanExecute can depend on the parameter, and for routed commands also on the target. So CommandParameterProperty and CommandTargetProperty each get a small callback that only re-queries. Otherwise a binding on CommandParameter that resolves after Command has been set would leave a stale answer. With the present metadata that would be the common case in XAML, since the order of resolution is not under the author's control.

Loaded needs one more call. A routed command looks for CommandBindings up the tree from its target. Before the run is loaded it may have no parent, so the first query can say false even though a binding exists above. Re-querying at the end of the Loaded handler fixes that. The handler already fires again when the run re-enters the tree, so the state is refreshed then as well. The existing Text-from-DecorationText logic in Loaded stays exactly as it is.

The click handler delegates to a single execute method. It reads Command once, returns when it is null, and then splits on RoutedCommand. For a routed command it calls CanExecute(parameter, target) and then Execute(parameter, target), with target being CommandTarget ?? this. The run itself is an IInputElement because ContentElement implements it. For any other ICommand it calls CanExecute(parameter) and then Execute(parameter). The check runs again at click time on purpose. Plenty of hand-written commands never raise CanExecuteChanged, so the cached flag may be stale. The gate at execution must not rely on it alone, and the cached flag only drives the visual state.

Take an example. A run has Command set to a view-model command whose CanExecute returns false while a list is empty, and CommandParameter is null. Today the run looks enabled, and a click calls Execute(null) regardless. With the change the first query returns false, so _canExecute becomes false and IsEnabled coerces to false. A click, if one gets through at all, is refused by the re-check. Once the view model raises CanExecuteChanged and CanExecute returns true, the handler re-queries, IsEnabled coerces back to true, and the next click executes.

A second example uses a routed command with no CommandTarget. Today a click calls Execute(parameter) on it, which routes from the focused element. With the change both CanExecute and Execute use the run as target, so a CommandBinding on an ancestor of the run handles it no matter where focus is. If no ancestor handles the command, CanExecute returns false and the run shows as disabled rather than doing nothing silently on click.

Code in the block that builds runs creates RichText instances with only DecorationText, StartIndex and Length set, and never assigns a Command. For those runs QueryCanExecute returns true when Command is null, and _canExecute starts as true through its field initializer. IsEnabledCore therefore returns the base value, so those runs keep exactly today's enabled state and behaviour. DecorationTextChangedEvent, StartIndex, Length and the public property names are untouched. The dependency property registrations keep their names, types and defaults and only gain callbacks.

There are edge cases. The field initializer for _canExecute runs before any base constructor, so an early call to IsEnabledCore from the property system sees true rather than an uninitialised false. Replacing Command with null unhooks the old command, skips hooking because the new value is null, and re-queries to true, which re-enables the run. Replacing one command with another that gives the same answer raises no coercion, because UpdateCanExecute only coerces when the flag actually flips. A command whose CanExecute throws will now throw at query time instead of only on click, the same as it would for a button. I leave that alone.

The header comment describes the click behaviour, so I extend it to say that execution depends on CanExecute, that routed commands use CommandTarget or the run, and that the run reports itself disabled meanwhile. The inline comment in the click handler about CommandParameter being read at click time stays true, and I keep it next to the new call.

Tests should pin several things down. A null command leaves IsEnabled true. A command with CanExecute false disables the run and does not execute on a simulated click. Raising CanExecuteChanged after flipping to true re-enables the run. Changing CommandParameter re-queries with the new value. A RoutedCommand receives the run, or the explicit CommandTarget, as its target in both CanExecute and Execute. Assigning a new command detaches the old command's handler, so a later CanExecuteChanged from the old command no longer changes the run.

@@ -1,6 +1,9 @@
 /*
  * Defines a clickable text run that executes its Command with CommandParameter when clicked with
- * the left mouse button. DecorationText is the string the run stands for. When the run loads and
+ * the left mouse button, but only while the command can execute. A routed command is asked and
+ * executed against CommandTarget, or against the run itself when no target is set. While the
+ * command cannot execute the run reports itself disabled, and it follows CanExecuteChanged to
+ * enable itself again. DecorationText is the string the run stands for. When the run loads and
  * its Text has no binding, Text is filled from DecorationText. Each change to DecorationText
  * raises DecorationTextChangedEvent so a parent can rebuild. StartIndex and Length are plain
  * properties that a containing RichTextBlock fills with the run's position in its own text.
@@ -38,15 +41,16 @@
                 this.Text = DecorationText;
             }
 
+            // A routed command answers CanExecute from the tree, so the state is asked again once
+            // the run has a place in it.
+            UpdateCanExecute();
         }
 
         private void RichText_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (this.Command != null)
-            {
-                // The command runs with whatever CommandParameter holds at click time.
-                this.Command.Execute(this.CommandParameter);
-            }
+            // The command runs with whatever CommandParameter holds at click time, and only if it
+            // can execute at that moment.
+            ExecuteCommand();
         }
 
         #region Private Methods
@@ -79,11 +83,112 @@
             }
         }
 
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RichText self = d as RichText;
+
+            if (self != null)
+            {
+                self.UnhookCommand(e.OldValue as ICommand);
+                self.HookCommand(e.NewValue as ICommand);
+                self.UpdateCanExecute();
+            }
+        }
+
+        private static void OnCommandArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // CanExecute may depend on the parameter and, for routed commands, on the target.
+            RichText self = d as RichText;
+
+            if (self != null)
+            {
+                self.UpdateCanExecute();
+            }
+        }
+
+        private void HookCommand(ICommand command)
+        {
+            if (command != null)
+            {
+                // Kept in a field because routed commands hold CanExecuteChanged handlers weakly.
+                _canExecuteChangedHandler = OnCommandCanExecuteChanged;
+                command.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+        }
+
+        private void UnhookCommand(ICommand command)
+        {
+            if (command != null && _canExecuteChangedHandler != null)
+            {
+                command.CanExecuteChanged -= _canExecuteChangedHandler;
+                _canExecuteChangedHandler = null;
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        private bool QueryCanExecute()
+        {
+            ICommand command = this.Command;
+
+            if (command == null)
+            {
+                return true;
+            }
+
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                return routedCommand.CanExecute(this.CommandParameter, this.CommandTarget ?? this);
+            }
+
+            return command.CanExecute(this.CommandParameter);
+        }
+
+        private void UpdateCanExecute()
+        {
+            bool canExecute = QueryCanExecute();
+
+            if (canExecute != _canExecute)
+            {
+                _canExecute = canExecute;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        private void ExecuteCommand()
+        {
+            ICommand command = this.Command;
+
+            if (command == null)
+            {
+                return;
+            }
+
+            // Asked again here because not every command raises CanExecuteChanged.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                IInputElement target = this.CommandTarget ?? this;
+                if (routedCommand.CanExecute(this.CommandParameter, target))
+                {
+                    routedCommand.Execute(this.CommandParameter, target);
+                }
+            }
+            else if (command.CanExecute(this.CommandParameter))
+            {
+                command.Execute(this.CommandParameter);
+            }
+        }
+
         #endregion Private Methods
 
         #region Dependency properties
         public static readonly DependencyProperty CommandProperty =
-                DependencyProperty.Register("Command", typeof(ICommand), typeof(RichText), new FrameworkPropertyMetadata((ICommand)null));
+                DependencyProperty.Register("Command", typeof(ICommand), typeof(RichText), new FrameworkPropertyMetadata((ICommand)null, OnCommandChanged));
 
         //DecorationText DependencyProperty
         public static readonly DependencyProperty DecorationTextProperty =
@@ -96,13 +201,27 @@
                ));
 
         public static readonly DependencyProperty CommandParameterProperty =
-               DependencyProperty.Register("CommandParameter", typeof(object), typeof(RichText), new FrameworkPropertyMetadata((object)null));
+               DependencyProperty.Register("CommandParameter", typeof(object), typeof(RichText), new FrameworkPropertyMetadata((object)null, OnCommandArgumentChanged));
 
         public static readonly DependencyProperty CommandTargetProperty =
-               DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(RichText), new FrameworkPropertyMetadata((IInputElement)null));
+               DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(RichText), new FrameworkPropertyMetadata((IInputElement)null, OnCommandArgumentChanged));
         #endregion
 
         public event EventHandler DecorationTextChangedEvent;
+
+        // Last answer of the command's CanExecute; true while there is no command.
+        private bool _canExecute = true;
+
+        private EventHandler _canExecuteChangedHandler;
+
+        /// <summary>
+        /// The run is disabled while its command cannot execute, on top of any disabling it
+        /// inherits or has set on it.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && _canExecute; }
+        }
 
         /// <summary>
         /// Filled by RichTextBlock with the zero-based index of this run's text in the block's
